The cashier handover summary gives, for each payment pattern and business category, an amount, a payment count and an order count, but no figure for what an average order brought in. Anyone who wants it must work it out, and it is easy to divide by the payment count, which is too high when an order is paid in several payments, or to fail on a category with no orders. Each of the six categories should offer its average amount per order, to two decimals with halves rounded away from zero, and zero when there are no orders. Existing figures must stay as they are.

The class is a row of plain figures: one payment pattern, and within it one group of columns per business category. Each category has an order count with a plain getter and setter, and the class comment says outright that the pay count can exceed the order count when one order is paid in several payments. There is no faulty calculation to repair, because there is no calculation at all. The weakness is that the row holds the parts of an obvious handover figure, states the trap in obtaining it, and then leaves every reader to step around that trap alone.

The trap is concrete. Take a category with an amount of 100, four payments and three orders. The average per order is 100 divided by 3, so 33.33. Someone who reaches for the payment count gets 25 instead, which looks just as believable on a report. At present the row offers neither number, so nothing in it steers a reader to the right one except a sentence in a comment.

The second trap is the empty category. A payment pattern used only for ordinary sales will probably have zeros in the gift card and deposit columns. With decimal arithmetic, dividing an amount by an order count of zero throws DivideByZeroException; it does not give an infinity that might slip through. So a naive average written by a consumer works for the busy categories and breaks on the quiet ones.

I want the figure to live on the row itself, one per category, beside the order count it depends on. Each is a get-only property computed from that category's amount and order count. Computing on read matters here: the existing properties are settable one at a time, so a stored average could be filled before the counts are final, or forgotten altogether. A derived one cannot disagree with the values it comes from, whatever order they are assigned in.

The six properties share one private static helper, AveragePerOrder, which takes the amount and the order count. Repeating the zero check and the rounding six times would invite one category to drift from the others, and these columns are meant to be compared side by side. I considered a small type holding amount, pay count, order count and average together, which would remove more repetition, but it would move the existing flat properties and so break whatever binds to their names. Keeping the flat shape and adding to it is the compatible route.

Rounding needs a decision. Left alone, 100 divided by 3 comes out as a decimal with a long tail of threes, which is no use as a money figure. Two places suits a currency amount. I also want halves to go away from zero, as people expect from ordinary rounding, whereas decimal.Round without a mode rounds to the even neighbour. An amount of 0.25 over two orders is 0.125: the default gives 0.12, and the mode I choose gives 0.13. That mode is in the MidpointRounding enumeration, so the file gains a using for System.

For a count of zero the helper returns zero. A nullable result would separate "no orders" from "orders averaging nothing", but the other figures in the row are plain non-nullable numbers where zero already stands for nothing happening, and a lone null would make each consumer handle a new case. The order count stays next to the average, so a reader who needs the distinction can still see it. The price is that an amount with no orders at all, if the query can ever produce one, also shows an average of zero; I accept that, since no per-order figure exists there.

Negative amounts need no special branch. If refunds are netted into a category, the amount may fall below zero while the order count stays positive, and the division then gives a negative average. For example, minus 10 over four orders gives minus 2.50. That is a truthful result, and clamping it would hide something a cashier ought to notice. I test only for zero, because that is the only count for which the division itself is impossible.

One point of meaning deserves a note in the class comment. A row belongs to one payment pattern, so an order settled partly in cash and partly by card probably appears in both rows, with each row holding its own share. The average is then what this pattern took per order, not the full value of the order. The comment should say that it divides by the order count and that it covers only the money taken through this pattern, so nobody reads it as the size of the whole bill.

Callers will notice one thing: six more readable values on the object. If the row is serialised for a front end, those fields will probably show up in the output as well, which is what makes them useful there. They have no setters, so code that fills the row has nothing new to assign. Whether the data access layer maps query results straight onto this class still has to be checked; a mapper normally skips properties it cannot write, but it is worth confirming with one real query.

The existing order counts keep their names, types and accessors, and no amount or count is altered by reading an average. That lets the averages go in without touching whatever fills the row today. It also means a screen that already works out its own average can move over when convenient, and until then the two may differ only through its choice of divisor or rounding.

A test should set a category to an amount of 100, a pay count of four and an order count of three and expect 33.33, which pins the divisor. A fresh row should give zero for all six averages without throwing. The 0.25 over two orders case should give 0.13 to fix the rounding mode. Finally, since six near-identical properties are an easy place for a copying slip, a test should give every category a different amount and count and check each average against its own pair.

@@ -1,9 +1,12 @@
+using System;
+
 namespace DALLALIN.RMS.Models.ViewModels.Handover
 {
     /// <summary>
     /// Cashier-attributed takeings per payment pattern, split by business category. In each
     /// category the pay count can exceed the order count when one order is paid in several
-    /// payments.
+    /// payments. The average per order therefore divides by the order count, and covers only
+    /// the money taken through this payment pattern.
     /// </summary>
     public class OperatorSummaryViewModel
     {
@@ -28,6 +31,14 @@
         /// 业务收款-订单笔数
         /// </summary>
         public int BusinessOrderNum { get; set; }
+
+        /// <summary>
+        /// 业务收款-单均金额
+        /// </summary>
+        /// <remarks>
+        /// 收款金额 / 订单笔数，保留两位小数；无订单时为 0
+        /// </remarks>
+        public decimal BusinessOrderAverage => AveragePerOrder(BusinessAmount, BusinessOrderNum);
         #endregion
 
         #region 会员充值
@@ -45,6 +56,14 @@
         /// /会员充值-订单笔数
         /// </summary>
         public int MemberOrderNum { get; set; }
+
+        /// <summary>
+        /// 会员充值-单均金额
+        /// </summary>
+        /// <remarks>
+        /// 收款金额 / 订单笔数，保留两位小数；无订单时为 0
+        /// </remarks>
+        public decimal MemberOrderAverage => AveragePerOrder(MemberAmount, MemberOrderNum);
         #endregion
 
         #region 企业挂账
@@ -62,6 +81,14 @@
         /// 企业挂账-订单笔数
         /// </summary>
         public int CreditOrderNum { get; set; }
+
+        /// <summary>
+        /// 企业挂账-单均金额
+        /// </summary>
+        /// <remarks>
+        /// 收款金额 / 订单笔数，保留两位小数；无订单时为 0
+        /// </remarks>
+        public decimal CreditOrderAverage => AveragePerOrder(CreditAmount, CreditOrderNum);
         #endregion
 
         #region 押金开台
@@ -79,6 +106,14 @@
         /// 押金开台-订单笔数
         /// </summary>
         public int DepositOrderNum { get; set; }
+
+        /// <summary>
+        /// 押金开台-单均金额
+        /// </summary>
+        /// <remarks>
+        /// 收款金额 / 订单笔数，保留两位小数；无订单时为 0
+        /// </remarks>
+        public decimal DepositOrderAverage => AveragePerOrder(DepositAmount, DepositOrderNum);
         #endregion
 
         #region 礼品卡
@@ -96,6 +131,14 @@
         /// 礼品卡-订单笔数
         /// </summary>
         public int GiftCardOrderNum { get; set; }
+
+        /// <summary>
+        /// 礼品卡-单均金额
+        /// </summary>
+        /// <remarks>
+        /// 收款金额 / 订单笔数，保留两位小数；无订单时为 0
+        /// </remarks>
+        public decimal GiftCardOrderAverage => AveragePerOrder(GiftCardAmount, GiftCardOrderNum);
         #endregion
 
         #region 权益卡
@@ -113,6 +156,27 @@
         /// 权益卡-订单笔数
         /// </summary>
         public int EquitiesCardOrderNum { get; set; }
+
+        /// <summary>
+        /// 权益卡-单均金额
+        /// </summary>
+        /// <remarks>
+        /// 收款金额 / 订单笔数，保留两位小数；无订单时为 0
+        /// </remarks>
+        public decimal EquitiesCardOrderAverage => AveragePerOrder(EquitiesCardAmount, EquitiesCardOrderNum);
         #endregion
+
+        /// <summary>
+        /// 计算单均金额，四舍五入保留两位小数；无订单时返回 0
+        /// </summary>
+        private static decimal AveragePerOrder(decimal amount, int orderNum)
+        {
+            if (orderNum == 0)
+            {
+                return 0m;
+            }
+
+            return decimal.Round(amount / orderNum, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
